The contestant event upload is all or nothing: it always covers every ContestantEvent row of the given rodeo. Let calling code optionally narrow an upload to the rows it cares about, for example to send a few corrected entries again without resending the rest. Validation has to judge the same narrowed set that would be sent. When the rodeo has rows but the restriction leaves none, validation should fail with its own message, not claim that the rodeo's records are missing. Uploads with no restriction must behave exactly as they do today, including the existing error text.

Row selection sits in GetData, which reads ContestantEvents without change tracking and keeps those whose RodeoId equals the argument. That is the only condition, so the smallest thing a caller can ask for is a whole rodeo. Someone who has corrected one entry has to send all the others along with it. The need is for a second, optional condition that the caller supplies.

The header comment states a property worth protecting: validation and the loaded items share one GetData query, so validation fails exactly when there would be nothing to send. If the restriction were applied only to the loaded list, validation could pass on rows that are then dropped and the upload would go out empty. Putting the condition inside GetData keeps the two in step without either having to know about the other.

I make the option a settable property called RowFilter, null by default. A new constructor parameter would touch however the uploader is built, which is probably a container somewhere, and an extra parameter on Validate would not fit a method that overrides the base signature. A property leaves both alone. The cost is that it is state on the instance: a caller who changes it between validating and loading gets two different answers, so the doc comment says to set it before validating and leave it in place until the upload is done.

The type has to be an expression tree and not a plain delegate. GetData returns IQueryable and Validate calls AnyAsync on the result, so the condition should become part of the database query. A Func would bind to the in-memory Where, produce an IEnumerable and no longer fit the method's return type. Using Expression means importing System.Linq.Expressions. It also means that a predicate Entity Framework cannot translate will fail when the query runs; I note that limit in the doc comment and do not try to detect it early.

The error text needs care. Today an empty result can mean only that the rodeo has no rows, so "Rodeo is missing ContestantEvent records." is accurate. With a filter there is a second cause, and that sentence would send someone looking for data that is in fact there. So when the narrowed query finds nothing and a filter is set, I ask again using the rodeo condition alone. If that finds rows, the message says that none match the upload filter; otherwise the old message stands. To ask that question I split the rodeo condition into its own private method, GetRodeoData, and GetData builds on it. The extra query runs only on the failing path with a filter set.

Take rodeo 12 with three rows. Under the present lines AnyAsync is true, no error is added, and GetData yields all three; there is no way to get fewer. Under the new lines a null RowFilter gives the same outcome. With a filter accepting one of the three, validation adds no error and GetData yields that one row. With a filter accepting none, validation adds the new message. For rodeo 13 with no rows at all, the old message appears whether or not a filter is set, because the second check is false too.

The filter can only narrow. It is applied on top of the RodeoId condition, so a predicate that is true for everything still cannot pull in another rodeo's rows. What I would still check before anyone relies on partial uploads is how the receiving side treats a shorter list: if it takes each upload as the full set for the rodeo, a narrowed one could be read as removing the remainder. Nothing changes there until a caller actually sets the property.

Tests should pin down the unfiltered case first: same rows, same error text. Then a filter matching some rows, one matching none in a rodeo that has rows, and one set on an empty rodeo, checking the exact message in the last two. A filter that would accept rows of a second rodeo should also be shown not to leak them. The header comment and the one above the presence check describe the selection, so both are reworded to mention the filter.

@@ -1,14 +1,15 @@
 /*
  * Uploads a rodeo's ContestantEvent rows under UploadAction.ContestantEvent using the UploaderBase
  * pipeline. The validation check and the loaded items come from one GetData query keyed on rodeo
- * id, so validation fails exactly when the upload would have no rows to send. The uploader lists
- * no dependencies.
+ * id and narrowed by the optional RowFilter, so validation fails exactly when the upload would have
+ * no rows to send. The uploader lists no dependencies.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -27,6 +28,17 @@
         public ContestantEventUploader(ISecretarySystemUnitOfWork unitOfWork, IUploadApiClient uploadApiClient) : base(unitOfWork, uploadApiClient, UploadAction.ContestantEvent) { }
 
         /// <summary>
+        /// Optional condition that narrows the upload to some of the rodeo's rows. When null, which
+        /// is the default, every row of the rodeo is uploaded.
+        /// </summary>
+        /// <remarks>
+        /// The condition becomes part of the database query, so it must be one that Entity Framework
+        /// can translate. Set it before validating and leave it unchanged until the upload is done,
+        /// so that both steps see the same rows.
+        /// </remarks>
+        public Expression<Func<ContestantEvent, bool>> RowFilter { get; set; }
+
+        /// <summary>
         /// A new empty list is returned each time, so no other upload is required to run first.
         /// </summary>
         public override List<Type> GetDependencies()
@@ -41,11 +53,19 @@
             // Check to see if there are any ContestantEvent records
             var contestantEvents = await GetData(rodeoId).AnyAsync();
 
-            // Only the presence of at least one matching row is checked; the row contents and the
-            // upload type are not examined.
+            // Only the presence of at least one row to send is checked; apart from RowFilter, the row
+            // contents are not examined, and neither is the upload type.
             if (!contestantEvents)
             {
-                result.AddError("Rodeo is missing ContestantEvent records.");
+                // With a filter set, the rodeo may still have rows that the filter leaves out.
+                if (RowFilter != null && await GetRodeoData(rodeoId).AnyAsync())
+                {
+                    result.AddError("Rodeo has no ContestantEvent records that match the upload filter.");
+                }
+                else
+                {
+                    result.AddError("Rodeo is missing ContestantEvent records.");
+                }
             }
 
             return result;
@@ -62,6 +82,14 @@
 
         private IQueryable<ContestantEvent> GetData(int rodeoId)
         {
+            IQueryable<ContestantEvent> rows = GetRodeoData(rodeoId);
+
+            // The filter is applied on top of the rodeo condition, so it can only narrow the rows.
+            return RowFilter == null ? rows : rows.Where(RowFilter);
+        }
+
+        private IQueryable<ContestantEvent> GetRodeoData(int rodeoId)
+        {
             // The rows are read without change tracking and filtered only by RodeoId.
             return UnitOfWork.ContestantEvents.AsNoTracking().Where(a => a.RodeoId == rodeoId);
         }
